Connecting to a Bluetooth device that is switched off or out of range blocks the caller for as long as the system keeps trying, and the socket factory offers no way to shorten that wait. Let whoever creates the factory set an upper limit, in milliseconds, on how long its clients wait to connect. Running out of time should surface as a socket timeout error. Without a limit, connecting must behave as today.

Connect checks remoteEP for null and then calls _Socket.Connect, which is synchronous. When the remote device does not answer, the calling thread stays there until the Bluetooth stack gives up, and nothing in the client or the factory can influence how long that is. Both GetBluetoothClient methods simply construct a client, so there is no place for a caller to express a preference. For a radio link an absent peer is an ordinary situation, so a bound on the wait is worth having.

The setting belongs on the factory, because that is where clients come from and both creation paths can pass it on. I add a constructor taking connectTimeout and keep an explicit parameterless one, since BluetoothFactory creates this class with no arguments and has to keep compiling. The client receives the value through a ConnectTimeout property, which leaves its constructor calls as they are. Zero means no limit, the same convention Socket uses for SendTimeout and ReceiveTimeout, so the parameterless constructor needs no special value. A negative number has no sensible meaning here and is rejected with ArgumentOutOfRangeException when the factory is built, not later at connect time.

SendTimeout itself is no answer, as it is documented for synchronous sends and not for connecting. Switching the socket to non-blocking and polling it would work at the native level, but I would have to restore the blocking mode afterwards, and the Connected property may not follow a connection completed that way. BeginConnect with a bounded wait on its handle, then EndConnect, keeps that bookkeeping inside Socket, and EndConnect rethrows a genuine connection failure as a SocketException. With a zero limit I still call the plain Connect, so the default path does not change at all.

A pending attempt cannot be withdrawn from a socket that stays usable, so on expiry I close the socket and throw SocketException with SocketError.TimedOut. The consequence is that a client which timed out is finished: another Connect on it fails because the socket is closed, and a retry needs a new client from the factory. That deserves a comment on the property. The stack probably reports the same error code when it gives up by itself, so callers that already handle an unreachable device should need little extra.

Take a device that is out of range. Today Connect returns control only when the stack fails the attempt, whatever the caller would prefer. With new SocketBluetoothFactory(5000) the wait ends after about 5000 milliseconds with error 10060, while new SocketBluetoothFactory() waits exactly as before, and passing -1 throws at construction. A test should pin the rejection of -1 and that both GetBluetoothClient methods hand over the limit. The expiry itself needs a real radio and an absent address, and there I would check the error code and that Connected is false afterwards.

@@ -17,14 +17,28 @@
     /// </summary>
     internal sealed class SocketBluetoothFactory : IBluetoothFactory
     {
+        private readonly int _ConnectTimeout;
+
+        public SocketBluetoothFactory()
+        {
+        }
+
+        /// <param name="connectTimeout">The longest time, in milliseconds, that clients wait in Connect; zero sets no limit.</param>
+        public SocketBluetoothFactory(int connectTimeout)
+        {
+            if (connectTimeout < 0)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            _ConnectTimeout = connectTimeout;
+        }
+
         public IBluetoothClient GetBluetoothClient()
         {
-            return new SocketBluetoothClient(null);
+            return new SocketBluetoothClient(null) { ConnectTimeout = _ConnectTimeout };
         }
 
         public IBluetoothClient GetBluetoothClient(BluetoothEndPoint localEP)
         {
-            return new SocketBluetoothClient(localEP);
+            return new SocketBluetoothClient(localEP) { ConnectTimeout = _ConnectTimeout };
         }
 
         public IBluetoothRadio GetPrimaryRadio()
@@ -108,11 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// The longest time, in milliseconds, that Connect waits; zero leaves it to the stack.
+        /// A client whose Connect timed out is closed and cannot be used again.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public void Connect(BluetoothEndPoint remoteEP)
         {
             if (remoteEP == null)
                 throw new ArgumentNullException("remoteEP");
-            _Socket.Connect(remoteEP);
+            if (ConnectTimeout == 0)
+            {
+                _Socket.Connect(remoteEP);
+                return;
+            }
+            var result = _Socket.BeginConnect(remoteEP, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+            {
+                // Closing the socket is the only way to abandon a pending attempt.
+                _Socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            _Socket.EndConnect(result);
         }
 
         public IEnumerable<IBluetoothDeviceInfo> DiscoverDevices(int maxDevices, bool authenticated, bool remembered, bool unknown, bool discoverableOnly)
